A layer's row in the timeline name column copies the layer's name, capture source, colour and filter flags when it is created and never again. If the layer later gains a locomotion filter, switching locomotion on still shows it as off, and a renamed or recoloured layer keeps its old look. The row should pick up the layer's current values whenever it refreshes, and also right after a confirmed foot lock reset or upgrade, unless that request removed the row. Code that changes a layer elsewhere needs a way to ask its row to catch up. Dialog texts and events stay the same.

The entry fills five properties from its layer in OnEntryStart: HasLocomotionFilter, CanResetLocomotionValues, LayerColor, CaptureSourceName and LayerName. All five have private setters, and the comment above the flags says outright that they are set only there and that later changes to the layer do not reach them. Everything the row displays about the layer, apart from the on/off state, is therefore frozen at creation.

The refreshes that happen afterwards do not help. The three setting handlers, UpdateLocomotionState and FootGizmosButtonClicked all end in RaiseOnValueChanged, which asks the view to read the properties again. Since the properties still hold the old copies, the view reads the same stale values. The signal is sent, but nothing new stands behind it.

The worst case is locomotion, because IsLocomotionEnabled mixes a frozen value with a live one: it is HasLocomotionFilter && value.isLocomotionOn. Take a layer that starts with hasAnyLocomotionFilter false and gains a filter later. The layer name manager calls UpdateLocomotionState on the entry, and with true the layer's isLocomotionOn becomes true. HasLocomotionFilter is still false, so IsLocomotionEnabled gives false and the row shows locomotion as off although it was just switched on. If the layer is read again before the refresh, HasLocomotionFilter becomes true and the property gives true.

The opposite direction is wrong too. A layer that starts with a filter and loses it keeps HasLocomotionFilter at true, so with isLocomotionOn still true the row reports locomotion as enabled on a layer with no filter. The same goes for plain display values: a layer called "Layer 1" at start and renamed to "Walk" shows "Layer 1" after any number of setting changes. Once the copy is renewed on each refresh, the next setting change shows "Walk".

The simplest idea is to turn the five properties into live expressions over value. I decide against it because it changes when value is touched. Today the view can probably bind and read these properties before OnEntryStart and get plain defaults; a live property would dereference the layer at that moment. It would also do nothing about the missing signal: a live name is no use if nobody tells the view to read it again. Keeping stored copies and renewing them at each refresh preserves the early reads and solves both halves.

So I move the copying out of OnEntryStart into one method, RefreshFromLayer, which reads the five values and then raises the change once. OnEntryStart calls it after subscribing, so the initial order stays as it is: values first, then a single refresh. The comment explaining that CanResetLocomotionValues comes from hasLocomotionFilter, and not from hasAnyLocomotionFilter, moves along with the assignment, since that distinction is easy to lose when the lines are next to each other.

Every place that refreshes the view then goes through that method. The three setting handlers, UpdateLocomotionState and FootGizmosButtonClicked each still raise exactly one change of their own, as they do now; they only renew the copies first. In UpdateLocomotionState the order matters: isLocomotionOn is written before the layer is read, so if any of the filter flags depends on it, the row sees the state after the write.

I make the method public. The entry has no way of noticing by itself that some other code has renamed or recoloured the layer, and nothing in these lines points to a change event on UILayer that it could listen to. The honest answer is to let the code that makes the change say so. Polling each frame is the other option, but it costs work on every row for a rare event and would need a comparison to avoid refreshing the view constantly.

The foot lock dialogs need the same treatment. When the user confirms, the callback raises onLocomotionResetRequested or onLocomotionUpgradeRequested and returns Task.CompletedTask, with no refresh of the entry afterwards. A reset is exactly the kind of operation that is likely to change the filter state. If a handler takes hasLocomotionFilter from true to false, CanResetLocomotionValues stays true today and the row goes on offering a reset. Reading the layer again straight after the event gives false.

There is one trap in that. The layer name manager subscribes to both events, and its handler may well rebuild the rows, which would destroy this entry while its own callback is still running. Refreshing the view at that point would act on a row that has just been torn down. I therefore keep a small flag that OnEntryStart sets and OnEntryDestroyed clears, and the callback refreshes only while the flag is set. I do not put this check inside RefreshFromLayer, because UpdateLocomotionState raises its change unconditionally today and should go on doing so.

The two dialogs are already the same code apart from the message and the event, and both now need the same follow-up. Writing the refresh and its condition twice invites the two to drift apart, so I bring them together in one private helper that takes the message and an action that raises the event. The event is still looked up when the user confirms and not when the dialog opens, so a handler that subscribes or leaves in between is treated as it is now. The title, both messages and ErrorCode.UNKNOWN stay the same, and dismissing the dialog still raises nothing.

The refresh after confirmation covers handlers that do their work before returning. If a handler only starts the reset and finishes it later, the entry reads the layer too early and still shows the old flags. Whether the manager works that way still has to be checked. In that case it can call the public method when the work is done, and any later setting change brings the row up to date anyway.

The costs are small. Each refresh now does five reads and a colour lookup, on events that come from user actions. If a handler already calls UpdateLocomotionState on the entry, the view is refreshed twice after a confirmation, which is redundant but harmless because both passes read the same layer. Callers that rely on the old copies staying fixed would notice a difference, but the stale copies are the fault here. The comments that describe one-time copying become false, so they change with the behaviour.

Tests should pin down the mixed case first: start an entry on a layer without a filter, give the layer one, call UpdateLocomotionState(true) and expect IsLocomotionEnabled to be true. A second test renames the layer, flips one of the settings and expects the new LayerName with one change raised by that handler. For the dialogs, a handler that clears hasLocomotionFilter should leave CanResetLocomotionValues false after confirmation, and a handler that destroys the entry should see no further change raised. The foot lock revert tests already look up a single entry in the scene, so they are probably the natural home for the last two.

@@ -1,10 +1,11 @@
 /*
  * Name-column entry for one layer. It exposes the layer's name, capture source, colour and
  * locomotion flags as properties for the bound view, and asks the view to re-read them when global
- * settings change. Name, capture source, colour and both filter flags are copied once in
- * OnEntryStart, while IsLocomotionEnabled and Is3DGizmosOn are read live. Resetting or upgrading
- * foot locks goes through a confirmation dialog, and the matching event is raised only on
- * confirmation.
+ * settings change. Name, capture source, colour and both filter flags are copied from the layer in
+ * RefreshFromLayer, at start and again on every later refresh, while IsLocomotionEnabled and
+ * Is3DGizmosOn are read live. Resetting or upgrading foot locks goes through a confirmation dialog.
+ * The matching event is raised only on confirmation, and the entry then refreshes itself if it is
+ * still in use.
  */
 using Assets.Studio2.Scripts.UI.Elements;
 using Jalvorix.Smartsuit.Studio;
@@ -24,6 +25,10 @@
         
        protected override string ViewName => value.guid.ToString();
 
+        // True between OnEntryStart and OnEntryDestroyed. Handlers of a confirmed request may remove
+        // this entry while its dialog callback is still running.
+        private bool isEntryActive;
+
         /// <summary>
         /// Subscribes to three global settings, which OnEntryDestroyed removes again. The snapshot
         /// properties are then filled and the view is refreshed once.
@@ -35,19 +40,13 @@
             StudioUIManager.uiContextManager.IsInClipIsolationMode.onValueChanged += IsInClipIsolationMode_onValueChanged;
             StudioUIManager.config.IsElevationTrackingEnabled.onValueChanged += IsElevationTrackingEnabled_onValueChanged;
 
-            HasLocomotionFilter = value.hasAnyLocomotionFilter;
-            // Reset availability comes from hasLocomotionFilter, a different field from the
-            // hasAnyLocomotionFilter used for HasLocomotionFilter.
-            CanResetLocomotionValues = value.hasLocomotionFilter;
-            LayerColor = StudioColorManager.GetColor(value.layerColor);
-            CaptureSourceName = value.captureSource;
-            LayerName = value.name;
-
-            RaiseOnValueChanged();
+            isEntryActive = true;
+            RefreshFromLayer();
         }
         public override void OnEntryDestroyed()
         {
             base.OnEntryDestroyed();
+            isEntryActive = false;
             StudioRuntimeUnity.playerPrefs.isFootLockGizmosShown.onValueChanged -= IsFootLockGizmosShown_onValueChanged;
             StudioUIManager.uiContextManager.IsInClipIsolationMode.onValueChanged -= IsInClipIsolationMode_onValueChanged;
             StudioUIManager.config.IsElevationTrackingEnabled.onValueChanged -= IsElevationTrackingEnabled_onValueChanged;
@@ -63,19 +62,19 @@
         }
 
         /// <summary>
-        /// All three setting changes only refresh the view; no stored value is recalculated.
+        /// All three setting changes re-read the layer and refresh the view.
         /// </summary>
         private void IsInClipIsolationMode_onValueChanged(object sender, bool e)
         {
-            RaiseOnValueChanged();
+            RefreshFromLayer();
         }
         private void IsElevationTrackingEnabled_onValueChanged(object sender, bool e)
         {
-            RaiseOnValueChanged();
+            RefreshFromLayer();
         }
         private void IsFootLockGizmosShown_onValueChanged(object sender, bool e)
         {
-            RaiseOnValueChanged();
+            RefreshFromLayer();
         }
 
         #endregion
@@ -87,17 +86,34 @@
         public void UpdateLocomotionState(bool locomotionSate)
         {
             value.isLocomotionOn = locomotionSate;
+            RefreshFromLayer();
+        }
+
+        /// <summary>
+        /// Copies name, capture source, colour and both filter flags from the layer, then refreshes
+        /// the view once. Call it after changing the layer elsewhere, so the row shows the new values.
+        /// </summary>
+        public void RefreshFromLayer()
+        {
+            HasLocomotionFilter = value.hasAnyLocomotionFilter;
+            // Reset availability comes from hasLocomotionFilter, a different field from the
+            // hasAnyLocomotionFilter used for HasLocomotionFilter.
+            CanResetLocomotionValues = value.hasLocomotionFilter;
+            LayerColor = StudioColorManager.GetColor(value.layerColor);
+            CaptureSourceName = value.captureSource;
+            LayerName = value.name;
+
             RaiseOnValueChanged();
         }
 
         #region UI Get Size
         /// <summary>
-        /// Set only in OnEntryStart, so later changes to the layer do not update these values.
+        /// Set only in RefreshFromLayer, so a change to the layer shows up with the next refresh.
         /// </summary>
         public bool CanResetLocomotionValues { get; private set; }
         public bool HasLocomotionFilter { get; private set; }
         /// <summary>
-        /// Read live, but always false when the snapshot says the layer has no filter.
+        /// Read live, but always false when the last refresh found no filter on the layer.
         /// </summary>
         public bool IsLocomotionEnabled => HasLocomotionFilter && value.isLocomotionOn;
         public bool Is3DGizmosOn => StudioRuntimeUnity.playerPrefs.isFootLockGizmosShown;
@@ -117,24 +133,18 @@
         public void FootGizmosButtonClicked()
         {
              StudioUIManager.ToggleLocomotionGizmosState();
-             RaiseOnValueChanged();
+             RefreshFromLayer();
         }
 
         /// <summary>
-        /// Nothing is raised if the dialog is dismissed. The confirm callback raises the event and
-        /// returns an already completed task.
+        /// Nothing is raised if the dialog is dismissed. On confirmation the reset event is raised
+        /// and the entry catches up with the layer.
         /// </summary>
         public void ResetLocomotionValues()
         {
-            FloatingPanel.Get<ConfirmationDialogPanel>(FloatingPanelIdentity.CONFIRMATION_DIALOG_PANEL).SetValuesAndOpen(
-                "Revert foot locks?",
-                $"This will revert all foot locks to their original state.",
-                () =>
-                { 
-                    onLocomotionResetRequested?.Invoke(this,EventArgs.Empty);
-                    return Task.CompletedTask;
-                },
-                ErrorCode.UNKNOWN
+            ConfirmLocomotionRequest(
+                "This will revert all foot locks to their original state.",
+                () => onLocomotionResetRequested?.Invoke(this, EventArgs.Empty)
             );
         }
 
@@ -143,12 +153,29 @@
         /// </summary>
         public void UpgradeLocomotionValues()
         {
+            ConfirmLocomotionRequest(
+                "This will revert all foot locks to their original state by using the new locomotion solver (II).",
+                () => onLocomotionUpgradeRequested?.Invoke(this, EventArgs.Empty)
+            );
+        }
+
+        /// <summary>
+        /// Opens the confirmation dialog shared by both requests. The confirm callback raises the
+        /// request, re-reads the layer unless the handlers removed this entry, and returns an already
+        /// completed task.
+        /// </summary>
+        private void ConfirmLocomotionRequest(string message, Action raiseRequest)
+        {
             FloatingPanel.Get<ConfirmationDialogPanel>(FloatingPanelIdentity.CONFIRMATION_DIALOG_PANEL).SetValuesAndOpen(
                 "Revert foot locks?",
-                $"This will revert all foot locks to their original state by using the new locomotion solver (II).",
+                message,
                 () =>
-                { 
-                    onLocomotionUpgradeRequested?.Invoke(this,EventArgs.Empty);
+                {
+                    raiseRequest();
+                    if (isEntryActive)
+                    {
+                        RefreshFromLayer();
+                    }
                     return Task.CompletedTask;
                 },
                 ErrorCode.UNKNOWN
